Replacing a running Spooler with another one is left to each caller, who has to combine the separate calls correctly. In particular, the SID names collected by the outgoing Spooler are easily dropped, so the incoming one begins without them. Please offer a ready-made way to hand over from one Spooler to the next. It should respect the order of the steps, carry the names across, and leave them available if the new Spooler does not start. Existing implementations and callers must keep working.

The contract already has what a handover needs, but only as loose pieces. StopCommunication returns a SID mapping, and Start takes cached names for known SIDs as userNameCache. Only the description of userNameCache ties the two together: the returns text calls the mapping something for the print data extension and never says where it should go next. The updater shows the result. It calls StopCommunication(insideTask, "", null) as a bare statement, ignoring the mapping, and passes null for the names when it starts a Spooler.

The obvious place for a handover would be a new member on ISpooler, but the Spooler class implements that interface, so a new member would stop it compiling until it is extended too. A further parameter on Start or StopCommunication has the same problem. An extension method beside the interface avoids this: it uses only existing members, works with any implementation, and runs on the caller's side. That suits objects created in another appdomain, because only the ordinary interface calls cross the boundary.

The order matters. StopCommunication receives a RemoteTask on which SetCompleted is called once regular requests are handled, so its return does not prove that the old Spooler has finished. Starting the successor at once could leave two Spoolers handling requests. How a caller waits on its task, and for how long, is its own decision, so I take the wait as a delegate returning bool. Only when it returns true do Initialize and Start run on the successor, joined with && just as the updater joins them today.

Take an outgoing Spooler that returns one entry, "S-1-5-21-7" mapped to "operator". With the calls as the updater makes them, that entry is discarded and the next Start gets null. With HandOverTo, Start on the successor gets the dictionary with that entry. If the wait returns false instead, the result is false, the successor is never touched, and the caller still holds the entry through the out parameter. The same is true when Initialize or Start returns false, so another attempt can reuse the names.

A null mapping simply travels on to Start, which the updater already calls with null. I leave newUiPath at its default, the empty string, which is also what the updater passes; the path for the new user interface goes to the successor's Start. The surrogate notifier stays optional and is forwarded unchanged. Stopping the old Spooler and running job recovery remain with the caller: Stop needs a task of its own, and recovery is a separate call today. The method's description has to say so, otherwise someone may assume that the old Spooler is fully gone.

The descriptions of Start and of the StopCommunication result should point to this route as well. A test with two fake Spoolers should pin down that the successor sees no call before the wait returns true, that it receives the very mapping the first one returned, that a failed Initialize prevents Start, and that the names come back on every false result.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Starts the Spooler service.
+        /// To replace a Spooler that is still communicating, use <see cref="SpoolerHandover.HandOverTo"/>, which also passes the known user names on.
         /// </summary>
         /// <param name="uiPath">Full path to the user interface executable file (usually JallaZo.exe) to be started in user session. If the value is null or empty, the Spooler is started in the main user session.</param>
         /// <param name="userNameCache">    Cached names for already known SIDs - will be merged, no explicit cleanup is provided.
@@ -36,7 +37,8 @@
         ///                             Cached notifications should be re-sent via this interface as well and then the original notifier stopped both before
         ///                             calling <seealso cref="RemoteTask.SetCompleted"/>. If null, regular notifier should be cached and probably also stopped.</param>
         /// <param name="newUiPath">    Full path to the user interface executable file (usually JallaZo.exe) to be started in user session. If the value is empty, the Spooler provides notifications to anyone who is willing to accept them. If null, nothing changes. </param>
-        /// <returns> SID mapping for print data extension. Could be made obsolete, but also could evolve in general caching of SIDs in Spooler. </returns>
+        /// <returns> SID mapping for print data extension. Could be made obsolete, but also could evolve in general caching of SIDs in Spooler.
+        ///           It is meant to be supplied as the user name cache when the next Spooler is started. </returns>
         Dictionary<string, string> StopCommunication(RemoteTask finishingRequestHandling, string newUiPath = "", IPrintNotifier surrogateNotifier = null);
 
         /// <summary>
@@ -49,4 +51,30 @@
         /// </summary>
         IPrintNotifier PrintNotificationQueue { get; }
     }
+
+    /// <summary>
+    /// Replacement of a running Spooler by another one.
+    /// </summary>
+    public static class SpoolerHandover
+    {
+        /// <summary>
+        /// Stops communication of the current Spooler, waits until it has finished its regular requests and then initializes and starts the successor
+        /// with the user names known so far. Stopping the current Spooler completely and running the job recovery is left to the caller.
+        /// </summary>
+        /// <param name="current">Spooler that is communicating now.</param>
+        /// <param name="successor">Spooler that takes over. It is not touched before the current one has finished.</param>
+        /// <param name="uiPath">Full path to the user interface executable file, passed to the start of the successor.</param>
+        /// <param name="finishingRequestHandling">Task the current Spooler completes when its regular requests are handled.</param>
+        /// <param name="waitForFinish">Waits for the task above. Returns false if the successor should not be started, e.g. after a timeout.</param>
+        /// <param name="userNameCache">User names provided by the current Spooler. Set also if the result is false, so that another start can reuse them.</param>
+        /// <param name="surrogateNotifier">If not null, takes over sending print notifications from the current Spooler.</param>
+        /// <returns>True if the successor was initialized and started.</returns>
+        public static bool HandOverTo(this ISpooler current, ISpooler successor, string uiPath, RemoteTask finishingRequestHandling,
+            System.Func<bool> waitForFinish, out Dictionary<string, string> userNameCache, IPrintNotifier surrogateNotifier = null)
+        {
+            userNameCache = current.StopCommunication(finishingRequestHandling, surrogateNotifier: surrogateNotifier);
+
+            return waitForFinish() && successor.Initialize() && successor.Start(uiPath, userNameCache);
+        }
+    }
 }
